When importing panel attributes or groups, an application error raised by the import service escapes the action, so the user loses the upload form and never sees why the import failed. Such a failure should bring the form back with the service's message against the file. Successful imports and other kinds of exception should behave as they do today.

Both import actions call the panel service directly, with nothing around the call: `ImportPanelAttributes` in one, `ImportPanelGroups` in the other. Row-level problems are already handled, because the service returns them in `result.Errors` and they are copied into `ImportMessages`. A failure of the import as a whole has no such path. If the service throws an `ApplicationException`, execution never reaches `model.IsImported = true` or the lines after it, and the exception leaves the action.

Take an upload for which the service throws an `ApplicationException` with the message "Column count mismatch". Under the present lines that exception propagates and no view is produced by the action. Under the new lines the message goes into `ModelState` under `File` and the action returns `View(model)` at once, without setting `IsImported`, so the view should show the upload form rather than an outcome. For an upload that returns an `ImportedCount` of 12 and two errors, nothing differs: `IsImported` becomes true, `ImportedItemsCount` becomes 12 and both messages reach `ImportMessages`.

I catch `ApplicationException` because the service layer probably uses it for errors meant for the user, and I leave everything else alone. A `NullReferenceException` or a database failure is a defect or an outage, and its text does not belong on a form. Putting the message into `ImportMessages` with `IsImported` set would also display something, but it would claim that an import took place. Only the service call sits inside the `try`, with `result` declared before it, so the assignments that follow stay as they are and run only after a successful return. The two actions get the same treatment, since the group import is described as working like the attribute one.

The browser does not refill a file input, so the user has to choose the file again. I still have to check that both views render validation errors for `File`, and whether the service can store some rows before it throws; this handling undoes nothing. Tests should pin down, for each action, that an `ApplicationException` gives a view result with one error under `File` and `IsImported` false, that another exception type still escapes, and that a normal result fills the three model properties.

@@ -322,7 +322,18 @@
                 // Reads the uploaded file's stream with the chosen separator into the session's
                 // panel. The result's count and error messages are copied into the model, and
                 // IsImported tells the view to show the outcome instead of the upload form.
-                PanelImportResult result = panelService.PanelAttribute.ImportPanelAttributes(Session.PanelId, Session.User.Id, model.File.InputStream, model.Separator);
+                PanelImportResult result;
+                try
+                {
+                    result = panelService.PanelAttribute.ImportPanelAttributes(Session.PanelId, Session.User.Id, model.File.InputStream, model.Separator);
+                }
+                catch (ApplicationException ex)
+                {
+                    // The import failed as a whole, so the upload form is shown again with the
+                    // reason under File.
+                    ModelState.AddModelError("File", ex.Message);
+                    return View(model);
+                }
                 model.IsImported = true;
                 model.ImportedItemsCount = result.ImportedCount;
                 model.ImportMessages = result.Errors;
@@ -414,7 +425,16 @@
             if (ModelState.IsValid)
             {
                 // Works like ImportAttributes, but for groups of the session panel.
-                PanelImportResult result = panelService.PanelGroup.ImportPanelGroups(Session.PanelId, Session.User.Id, model.File.InputStream, model.Separator);
+                PanelImportResult result;
+                try
+                {
+                    result = panelService.PanelGroup.ImportPanelGroups(Session.PanelId, Session.User.Id, model.File.InputStream, model.Separator);
+                }
+                catch (ApplicationException ex)
+                {
+                    ModelState.AddModelError("File", ex.Message);
+                    return View(model);
+                }
                 model.IsImported = true;
                 model.ImportedItemsCount = result.ImportedCount;
                 model.ImportMessages = result.Errors;
